A vendor-group deleted event carries only the group's ID. Once the group is gone, a subscriber has no way to learn which parent it hung under or which entity owned it. That means it cannot fix up a parent's child list or send the deletion to entity-scoped data without a lookup that can no longer succeed. The deleted event should be able to carry the removed group's parent ID and owning entity ID. Publishers that send only the ID should keep working, and subscribers should get null for the missing values.

The created and modified payloads carry ten properties each, including ParentID and EntityID, both typed long?. The deleted payload has a single long ID, a parameterless constructor that leaves it at 0, and a one-argument constructor that sets it. So the two events that bring a group into a tree and move it around say where it sits, and the event that takes it out says nothing about where it was.

That gap hurts a subscriber that keeps per-parent or per-entity state built from the created and modified events. It might keep the children of each group, or data partitioned by EntityID. When the deletion arrives, the row behind that ID has probably already been removed at the source. The subscriber then has to keep its own reverse index from ID to parent and entity just to handle deletes, or rebuild its state. The publisher knew both values at the moment it deleted the group, so the cheapest fix is for the event to carry them.

I want to extend the deleted payload with two new settable properties, ParentID and EntityID. I give them exactly the names and types used on the created and modified payloads. That way a subscriber can read them the same way on all three events, and a serializer maps them under the same member names. Being long?, they default to null when a publisher does not fill them.

For construction I keep both existing constructors as they are, since callers rely on them. I add a third one that takes id, parentId and entityId in that order. The order follows the order in which the other two payloads list ID, ParentID and EntityID, so the positional shape feels familiar. The one-argument constructor keeps setting only ID and now leaves the two new properties null. Its summary should say so, because that is what a deletion from an older publisher will look like.

I did consider a richer deleted payload that copies all ten fields from the created event. That would put Code, Prefix, names and flags into a message whose only job is to say "this group is gone." Subscribers that key anything by code would probably want that too, but nothing in these classes suggests it. It also makes the deleted event a third copy of a ten-argument constructor, with all the argument-swapping risk the created payload's comment already warns about. Parent and entity are what a subscriber needs to route and repair its state. Keeping the addition to those two keeps the event small.

The swap risk still applies on a smaller scale. parentId and entityId are both long?, so new SC_VendorGroupDeleted(42, 3, 7) compiles whether the caller meant parent 3 and entity 7 or the reverse. I document that on the new constructor the same way the created constructor documents its own long? pair, and point callers to named arguments. I do not add factory methods or wrapper types to guard against it, because the other payloads accept the same risk and the file keeps to plain positional constructors.

Null is overloaded for ParentID. On the created and modified payloads a null ParentID presumably means a top-level group. On the deleted payload it can mean that, or that the publisher did not send the value. I do not introduce a separate flag to tell the two apart, because that would be a new concept the other payloads lack. Instead the property's summary says plainly that null covers both cases. A subscriber that needs certainty can fall back to its own lookup when ParentID is null. EntityID has the simpler meaning: null means it was not sent, or the group had no entity.

On the wire the change is additive. A deleted message produced by an older publisher has only ID, and deserializing it into the new class leaves ParentID and EntityID null. A message produced by an updated publisher carries two extra members. A consumer still on the old one-property class will probably ignore unknown members, which is the usual serializer default, but that still has to be checked for whatever bus and serializer settings are in use. ID keeps its name and type, so nothing that reads it today changes.

The header comment at the top currently says the deleted payload holds only the ID. That becomes false, so I reword it to say it holds the ID and, optionally, the parent and owning entity of the removed group. The summary on the parameterless constructor says it leaves ID at 0. It now also leaves the two new properties null, so I extend that sentence. The created and modified payloads are untouched, and the modified class's note about matching the created one stays true.

To make the behaviour concrete: today new SC_VendorGroupDeleted(42) yields an object whose only state is ID = 42. After the change, the same call yields ID = 42, ParentID = null, EntityID = null. new SC_VendorGroupDeleted(42, 7, 3) yields ID = 42, ParentID = 7, EntityID = 3. new SC_VendorGroupDeleted(42, null, 3) describes a top-level group owned by entity 3. The parameterless form followed by setters can fill any subset, as with the other payloads.

A test should pin down that the one-argument and parameterless constructors leave both new properties null. It should check that the three-argument constructor puts parentId into ParentID and entityId into EntityID, not the reverse, using two distinct values so a swap would be caught. It should also round-trip a serialized deleted event that has only an ID through the current serializer and confirm it comes back with ID intact and both new properties null.

@@ -1,6 +1,7 @@
 /*
  * Defines vendor-group events: created and modified payloads with the same ten properties, and a
- * deleted payload holding only the ID. Each payload can be built empty and filled through setters,
+ * deleted payload holding the ID plus, optionally, the parent and owning entity of the removed
+ * group. Each payload can be built empty and filled through setters,
  * or built through a positional constructor that copies every argument straight into the property
  * in the same position.
  */
@@ -49,15 +50,41 @@
     public class SC_VendorGroupDeleted
     {
         public long ID { get; set; }
+        /// <summary>
+        /// Parent of the removed group. Null either for a top-level group or when the publisher
+        /// did not send it, so a null value alone does not prove the group was top-level.
+        /// </summary>
+        public long? ParentID { get; set; }
+        /// <summary>
+        /// Owning entity of the removed group, or null when the group had none or the publisher
+        /// did not send it.
+        /// </summary>
+        public long? EntityID { get; set; }
 
         /// <summary>
-        /// The parameterless form leaves ID at 0.
+        /// The parameterless form leaves ID at 0 and ParentID and EntityID null.
         /// </summary>
         public SC_VendorGroupDeleted() { }
 
+        /// <summary>
+        /// Sets only the ID and leaves ParentID and EntityID null, as for publishers that send
+        /// nothing but the ID.
+        /// </summary>
         public SC_VendorGroupDeleted(long id)
         {
             this.ID = id;
+        }
+
+        /// <summary>
+        /// Carries where the removed group sat, so subscribers can update parent and entity-scoped
+        /// state after the group is gone. parentId and entityId are both long?, so swapped
+        /// arguments compile silently; prefer named arguments.
+        /// </summary>
+        public SC_VendorGroupDeleted(long id, long? parentId, long? entityId)
+        {
+            this.ID = id;
+            this.ParentID = parentId;
+            this.EntityID = entityId;
         }
     }
 
